The computer opponent always takes a winning cell and always blocks the user's two-in-a-row. For the young players this activity targets, that makes the game hard to win. We want an adjustable difficulty: a chance, set in the Inspector, that the computer overlooks a win or block and plays a random free cell. The default must keep today's behaviour.

Jogada_IA decides in a fixed order. It first scans the eight lines for two computer cells and a free third. If that sets id below 9, it marks that cell. Otherwise the `else if ((id == 9))` branch scans the same lines for two user cells and marks the blocking cell. Only when neither found anything, so id is still 9 and jogou is false, does it fall back to the last free cell or a random draw. Nothing in that path leaves room for a mistake, so the computer never misses a win or a block. The only way a user wins is a fork, which a child is unlikely to build on purpose.

I want a public float in the 0 to 1 range, exposed with a Range attribute under its own Header like the other Inspector groups. Jogada_IA draws against it once per turn. A plain probability is simpler than tiers and fits how the designer tunes other values in the Inspector. I also considered a separate random helper or a rewrite of the pattern tables. That would touch far more code than needed, because the random branch already exists and already handles "no pattern found".

On a distracted turn I reset id to 9 right after the win scan. That lets the winning branch fall through. I add `!distraido` to the `else if` so the block scan is skipped too. Then the existing `(id == 9) && (!jogou)` condition holds, and the computer plays exactly as it does today when nothing matches. With at least seven cells taken it takes the highest-index free cell; otherwise it draws until it hits a free one. I only draw Random.value when the chance is above 0. That way a default of 0 not only gives the same moves but also consumes no extra random numbers, and the flicker and face draws keep the same sequence. Tests that fill Marcar and expect the winning cell therefore still pass. The summary above Jogada_IA describes the three steps as unconditional, so I extend it to mention the skip.

Example: Marcar is [2,2,0, 1,1,0, 0,0,0] on the computer's turn. Today the row-0 pattern sets id 2 and the computer wins. With the chance at 0 the result is the same. With the chance at 1, id goes back to 9 and the block of cell 5 is skipped. cont is 4, so the random loop picks any of cells 2, 5, 6, 7 or 8. It may still land on 2 by luck. A second case is a board with one cell left. Even when distracted, cont is 8, so the only free cell is taken and the draw logic in verificarVitoria is unaffected.

A test should pin down two things. With the chance at 0, the winning and blocking cells are chosen as before. With the chance at 1, the computer still marks exactly one previously free cell and raises JogadaNum by one, so the win and draw checks that follow keep working.

@@ -100,6 +100,13 @@
     /// </summary>
     public int JogadaNum;
     public List<int> Marcar = new List<int>(); //são 9 espaços para a IA e US..
+    /// <summary>
+    /// Chance, from 0 to 1, that on a given turn the computer overlooks its winning and blocking
+    /// moves and plays like it does when no line matches. 0 keeps it always winning and blocking.
+    /// </summary>
+    [Header("Dificuldade")]
+    [Range(0f, 1f)]
+    public float chanceDistracao = 0f;
     #endregion
 
     #region Instâncias...
@@ -294,11 +301,13 @@
     /// Picks the computer's cell in three steps: complete one of its own lines, else block a user
     /// line, else play the last options or a random free cell. In each step every pattern is tested
     /// and a later match overwrites id, so the last matching pattern wins. id 9 means nothing found
-    /// yet.
+    /// yet. With chance chanceDistracao the first two steps are skipped for this turn.
     /// </summary>
     private void Jogada_IA()
     {
         bool jogou = false;
+        // Drawn only when the chance is set, so the default keeps the random sequence unchanged.
+        bool distraido = (chanceDistracao > 0f) && (Random.value < chanceDistracao);
         int id = 9;
         //Verifica se a IA pode vencer...
 
@@ -337,6 +346,8 @@
         if ((Marcar[2] == idIA) && (Marcar[4] == 0) && (Marcar[6] == idIA)) { id = 4; }
         if ((Marcar[2] == idIA) && (Marcar[4] == idIA) && (Marcar[6] == 0)) { id = 6; }
         /*-------------------------------------------------------------------------------*/
+        // A distracted turn forgets the winning cell and, below, the block, so the random play runs.
+        if (distraido) { id = 9; }
         if (id < 9) //minha lógica tenta vencer, tenta bloquear, qdo nao da certo, joga aleatorio..
         {
             // A winning move: verificarVitoria at the end of this method finds the completed line.
@@ -346,7 +357,7 @@
             jogou = true;
             JogadaNum += 1;
         } //fim if...
-        else if ((id == 9))
+        else if ((id == 9) && !distraido)
         {
             //Senão, bloqueia o Usuário...
 
